When a timer with a remaining time display is stopped before it runs out, the display keeps its last countdown value, as if time were still running. Let a sequence choose that stopping the timer sets the display to zero. Timers that do not ask for this must behave as today.

`Stop` only sets `timeExpired` to false. It never touches the remaining time box, so whatever was last written there stays. If the box reads 12 when the operation is stopped, it still reads 12 afterwards, although nothing is counting any more. At least one main sequence passes such a box for its emptying wait, and a wait of that sort can probably end early through another operation in the same state, which is when the leftover number misleads.

I make the zeroing a choice on the timer instead of something `Stop` always does. A box is handed in from outside, so another operation may share it or a sequence may read the last value after the state is left; I would have to check every user before changing that for all of them. A settable bool property that starts as false leaves existing callers alone. I prefer it to one more constructor parameter, because the constructors already overload on time, event and box, and an object initializer reads clearly at the place where the sequence is built.

With the property left false, stopping at 12 leaves 12, exactly as now. With it set to true, the same stop writes 0. If the box already reads 0, writing 0 again leaves the same value. A timer built from a time alone has no box, so the write needs a null check and the option simply has no effect there. The deadline is still left alone by `Stop`, and the comment in that method has to say so without claiming that the flag is the only thing cleared.

A test should pin down three cases: stopping early with the option set gives 0, stopping early without it keeps the last value, and stopping a timer that has the option but no box does not throw. Starting the same timer again after a zeroing stop is worth covering too, since the box should then show a fresh countdown.

@@ -57,6 +57,13 @@
 		public TimerOp(int timerTime) : this(timerTime, Event.TimerExpired) { }
 
 		/// <summary>
+		/// If true, Stop sets the remaining time box to 0, so that a timer stopped early does
+		/// not leave its last countdown value behind. If false (default), the box keeps its
+		/// last value. Has no effect on a timer without a remaining time box.
+		/// </summary>
+		public bool ClearRemainingTimeOnStop { get; set; }
+
+		/// <summary>
 		/// Update remaning time.
 		/// </summary>
 		private void UpdateRemainingTime()
@@ -103,8 +110,14 @@
 
 		public void Stop()
 		{
-			// Only the flag is cleared; the deadline stays until the next Start.
+			// The flag is cleared; the deadline stays until the next Start.
 			timeExpired = false;
+
+			// The box belongs to the caller, so it is only reset on request.
+			if (ClearRemainingTimeOnStop && remainingTimeSec.IsNotNull())
+			{
+				remainingTimeSec.Val = 0;
+			}
 		}
 		#endregion
 	}
